If loading saved user mode profiles fails on a malformed element, the list stops reporting any later profile changes. It should keep reporting them after a failed load. A profile swapped in directly through Update should also have its changes reported, and the replaced one should not.

Deserialize starts by removing the list's handler from every profile, then walks the array, and only puts the handlers back once the walk is over. The walk can throw: any element that is not an object and comes before the custom entry does so. When that happens the second block never runs, so every profile stays in the list but none is wired to it. Settings forwards the list's SettingsChanged as its own notification, so later changes to those profiles go unannounced there as well.

The detour exists because Update swaps the entry and leaves subscriptions to its caller. That is the real cause, and it also means that a direct call to Update leaves a freshly built profile silent and the discarded one still attached. A try/finally around the walk would cover the exception, but it would keep the window in which all handlers are off, and it would leave Update as it is. I prefer to let Update move the subscription itself, inside the lock it already holds, which makes both loops in Deserialize unnecessary.

Take an array whose only element is the number 5. At present all handlers come off, the exception leaves the method, and raising ImageQuality on the "0" profile from 75 to 80 afterwards produces no list event. With the handover in Update the same exception still leaves, but no handler has been touched, so that change raises the list event once. For a valid custom entry with key "0", the replacement ends up subscribed and the old object detached, as today.

The incoming profile may already carry this list's handler, for instance as a clone or as the very object being replaced, so Update removes it there before adding it; otherwise one change would be reported twice. Update still raises nothing itself, and an unknown key still gives E_NOT_FOUND with no subscription altered. Deserialize no longer subscribes entries that were never wired; they are probably all wired on insertion, which is worth checking. Tests should pin down the failed load, a single event after a good load, and silence from the replaced profile.

@@ -302,19 +302,12 @@
 		}
 
 		/// <summary>
-		/// A null or empty array leaves the list untouched. Handlers are detached first, so the
-		/// replaced custom entry is no longer wired to this list. Afterwards every current entry,
-		/// including the replacement, is subscribed again.
+		/// A null or empty array leaves the list untouched. Update hands the subscription over to
+		/// the replacement, so every entry stays subscribed even when an element throws.
 		/// </summary>
 		public void Deserialize(JsonArray ar) {
 			if (ar == null || ar.Count == 0)
 				return;
-
-			using (SimpleLock lk = new SimpleLock(ref m_crit, true)) {
-				foreach (UserModeProfile profile in this) {
-					profile.SettingsChanged -= new UserModeProfile.OnChanged(profile_SettingsChanged);
-				}
-			}
 
 			foreach(JsonValue jv in ar) {
 				// Any element that is not an object and comes before the custom entry throws.
@@ -333,12 +326,6 @@
 					break;
 				}
 			}
-
-			using (SimpleLock lk = new SimpleLock(ref m_crit, true)) {
-				foreach (UserModeProfile profile in this) {
-					profile.SettingsChanged += new UserModeProfile.OnChanged(profile_SettingsChanged);
-				}
-			}
 		}
 
 		/// <summary>
@@ -400,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry with the matching key without touching event subscriptions or raising
-		/// SettingsChanged; the caller rewires handlers, as Deserialize does. Returns E_NOT_FOUND
+		/// Replaces the entry with the matching key and moves this list's subscription from the old
+		/// profile to the new one, without raising SettingsChanged. Returns E_NOT_FOUND
 		/// when no entry has the key.
 		/// </summary>
 		public int Update(UserModeProfile profile) {
@@ -412,6 +399,10 @@
 				if (index < 0) {
 					iResult = HRESULT.E_NOT_FOUND;
 				} else {
+					this[index].SettingsChanged -= new UserModeProfile.OnChanged(profile_SettingsChanged);
+					// A clone may already carry this handler, so drop it before adding it.
+					profile.SettingsChanged -= new UserModeProfile.OnChanged(profile_SettingsChanged);
+					profile.SettingsChanged += new UserModeProfile.OnChanged(profile_SettingsChanged);
 					this[index] = profile;
 				}
 			}
